A partition record says which file systems it can be formatted or converted to, but those fields use different numbers from the type that names a partition's own file system. The only help today is a comment saying a cast does not give the matching bit, so each caller has to write its own mapping, and the obvious cast gives wrong answers silently. Callers should be able to ask whether a given file system may be chosen for a format or a conversion, learn why not, and list the available choices. Existing values and the native layout must stay as they are.

The partition record carries two fields of type PartitionFsTypeMask, FsTypeMaskFormat and FsTypeMaskConvert. They sit beside the numeric limits and say which file systems the engine offers for each action. A caller who wants to use them normally holds a PartitionFsType, because that is the type that names a file system everywhere else in the model. Nothing in these definitions connects the two.

The comments already admit the trap. PartitionFsType is sequential, running from Free = 0 to Apfs = 19, and its note says Fat16 is 1 in the mask rather than 5. The note on the mask says that casting does not give the matching bit. Both warnings are correct, but neither tells the reader what to do instead, so every consumer is left to write a small switch or to fall for the cast.

The cast is worse than a plain failure, because it compiles and often returns a plausible answer. Take a partition whose FsTypeMaskFormat is 6, which the comment explains as Fat32 and Ntfs. Casting PartitionFsType.Fat16 gives 5, and 6 & 5 is 4, which is not zero. A test written that way says Fat16 can be chosen on a partition that does not offer it. With a proper mapping Fat16 becomes 1, 6 & 1 is 0, and the answer is no.

A second thing is easy to miss. The mask alone does not decide the matter, since the record also has ActFlags, with CanFormat and CanConvertFs. A mask with Ntfs set on a partition where the action is closed should not lead a user interface to offer Ntfs. I want both conditions in one answer, so that a caller cannot remember one and forget the other.

So I add a small static class of extension methods next to the enums. ToMask turns a PartitionFsType into its single bit, or 0 when there is none. Contains tests a mask for one file system, and ToFsTypes goes the other way and lists what a mask holds. On top of these, CheckFormat and CheckConvertFs combine the action flag with the mask, and GetFormatFsTypes and GetConvertFsTypes give the list of choices under the same rule.

I consider renumbering one enum to match the other and reject it at once. These values come from the engine through a struct whose field order and widths are fixed, so the numbers are not ours to change. The sequential type could not hold combinations anyway. Adding a None member for zero to the mask is tempting too, but it would change what ToString prints for an empty mask, and a plain 0 serves just as well inside the mapping.

A bare bool would be enough to enable or disable a button, but not to explain the refusal. There are three distinct reasons: the action is closed on this partition, the file system has no bit in the mask at all, or it has a bit that this partition does not set. The second is permanent and the third depends on the partition, so a message to the user would differ. I therefore return an enum, PartitionFsTypeCheck, with one member for each.

The order of that enum matters. If Allowed were the zero value, a forgotten assignment or a zero-filled structure would read as permission for an action that destroys data. I put ActionNotAvailable first and Allowed last, so the default is a refusal. The action flag is also tested first, which means a closed action is reported as such whatever file system is asked about.

The logic could live only as methods on PartitionInfo, but that would not reach far enough. I know that the native wrapper copies fields such as ClusterSizeSectors and DisplayName from the native partition into an extracted object, and most callers probably work with that object rather than the raw struct. If it carries the flags and the masks under their own types, which I still have to check, the extension methods can be called on its values directly. PartitionInfo gets thin methods that forward to the same code, so there is only one rule.

Methods on a struct with sequential layout add nothing to its marshaled size, because only instance fields take part. I add no field to PartitionInfo, and the new methods come after DependenceType, so the offsets stay put. I say this in the header comment, since a reader who has just learned that field order is byte order may well worry about it.

The edge cases follow from the mapping. Apfs has no bit, so ToMask gives 0, Contains is false for every mask, and the check returns FsTypeNotSelectable when the action is open. A mask of 0 gives an empty list rather than null. A mask with bits beyond the three known ones lists only the known ones, because ToFsTypes walks a fixed array and never casts unknown bits into file systems.

As a full example, take ActFlags with CanFormat set and FsTypeMaskFormat of 6. Today the caller has the raw numbers and whatever mapping they wrote themselves. With the new methods, CheckFormat gives Allowed for Fat32 and Ntfs, FsTypeNotOffered for Fat16 and FsTypeNotSelectable for Apfs, and GetFormatFsTypes returns Fat32 then Ntfs. Clear CanFormat and all four checks become ActionNotAvailable, while the list becomes empty.

I leave the cluster sizes alone. MaskClusterSizeSectors sits just above the two masks and looks like a similar question, but nothing beside it says how its bits map to sizes, and guessing would replace one silent error with another. I also do not treat conversion to the file system a partition already has as a special case. The conversion mask is the engine's statement of what is possible, and I would rather report it faithfully than add a rule of my own.

Tests should pin the mapping for the three selectable file systems and for at least one without a bit, then the mask of 6 with Fat16, since that is where the cast goes wrong. They should cover each of the four results for both actions, with format and conversion masks that differ so that a mix-up between the two shows. A check that default(PartitionFsTypeCheck) is not Allowed is worth having, as is one that the marshaled size of PartitionInfo is what it is today.

@@ -4,7 +4,8 @@
  * struct with StructLayout uses Sequential with Pack = 1, so fields sit back to back with no
  * padding and field order is byte order. Fixed-length text buffers are byte arrays with MarshalAs
  * ByValArray sizes. Text and lists held elsewhere appear as nint addresses, sometimes next to a
- * count, and have to be read from those addresses.
+ * count, and have to be read from those addresses. Methods on these structs only read the fields
+ * and take no space in the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     /// Each member is one distinct bit, from bit 0 (CanCopy) to bit 24 (CanSetReadonly), so values
     /// combine with | and are tested with &amp;; for example CanCopy | CanMove is 0x101. The ulong
     /// base makes the field 8 bytes in PartitionInfo, and because there is no Flags attribute,
-    /// ToString of that combination prints 257 rather than member names.
+    /// ToString of that combination prints 257 rather than member names. CanFormat and CanConvertFs
+    /// only open the action; which file systems it offers is in the matching PartitionFsTypeMask.
     /// </summary>
     public enum PartitionActFlags : ulong
     {
@@ -82,7 +84,7 @@
 
     /// <summary>
     /// Sequential values from Free = 0 to Apfs = 19; these numbers differ from PartitionFsTypeMask,
-    /// where Fat16 is 1 rather than 5.
+    /// where Fat16 is 1 rather than 5. PartitionFsTypeExtensions.ToMask maps a value to its bit.
     /// </summary>
     public enum PartitionFsType
     {
@@ -110,13 +112,122 @@
 
     /// <summary>
     /// A bit set over three file systems: a FsTypeMaskFormat of 6 means Fat32 and Ntfs. Casting a
-    /// PartitionFsType to this type does not give the matching bit.
+    /// PartitionFsType to this type does not give the matching bit; PartitionFsTypeExtensions has
+    /// the conversions in both directions.
     /// </summary>
     public enum PartitionFsTypeMask
     {
         Fat16 = 0x00000001,
         Fat32 = 0x00000002,
         Ntfs = 0x00000004
+    }
+
+    /// <summary>
+    /// Tells whether a file system may be chosen for a format or a conversion, and if not, the first
+    /// reason against it. Allowed is last, so a default value never reads as permission.
+    /// </summary>
+    public enum PartitionFsTypeCheck
+    {
+        ActionNotAvailable,
+        FsTypeNotSelectable,
+        FsTypeNotOffered,
+        Allowed
+    }
+
+    /// <summary>
+    /// Connects PartitionFsType with PartitionFsTypeMask, and combines a mask with the action flag
+    /// that has to be set before the mask means anything.
+    /// </summary>
+    public static class PartitionFsTypeExtensions
+    {
+        private static readonly PartitionFsType[] SelectableFsTypes =
+        {
+            PartitionFsType.Fat16,
+            PartitionFsType.Fat32,
+            PartitionFsType.Ntfs
+        };
+
+        /// <summary>
+        /// Returns the single bit of the file system, or 0 if the mask has no bit for it.
+        /// </summary>
+        public static PartitionFsTypeMask ToMask(this PartitionFsType fsType)
+        {
+            switch (fsType)
+            {
+                case PartitionFsType.Fat16:
+                    return PartitionFsTypeMask.Fat16;
+                case PartitionFsType.Fat32:
+                    return PartitionFsTypeMask.Fat32;
+                case PartitionFsType.Ntfs:
+                    return PartitionFsTypeMask.Ntfs;
+                default:
+                    return 0;
+            }
+        }
+
+        public static bool Contains(this PartitionFsTypeMask mask, PartitionFsType fsType)
+        {
+            return (mask & fsType.ToMask()) != 0;
+        }
+
+        /// <summary>
+        /// Lists the file systems in the mask, Fat16 first; bits without a known file system are
+        /// left out.
+        /// </summary>
+        public static System.Collections.Generic.List<PartitionFsType> ToFsTypes(this PartitionFsTypeMask mask)
+        {
+            var fsTypes = new System.Collections.Generic.List<PartitionFsType>();
+            foreach (PartitionFsType fsType in SelectableFsTypes)
+            {
+                if (mask.Contains(fsType))
+                    fsTypes.Add(fsType);
+            }
+            return fsTypes;
+        }
+
+        public static PartitionFsTypeCheck CheckFormat(this PartitionActFlags actFlags,
+            PartitionFsTypeMask formatMask, PartitionFsType fsType)
+        {
+            return Check(OfferedMask(actFlags, PartitionActFlags.CanFormat, formatMask), fsType);
+        }
+
+        public static PartitionFsTypeCheck CheckConvertFs(this PartitionActFlags actFlags,
+            PartitionFsTypeMask convertMask, PartitionFsType fsType)
+        {
+            return Check(OfferedMask(actFlags, PartitionActFlags.CanConvertFs, convertMask), fsType);
+        }
+
+        public static System.Collections.Generic.List<PartitionFsType> GetFormatFsTypes(
+            this PartitionActFlags actFlags, PartitionFsTypeMask formatMask)
+        {
+            return (OfferedMask(actFlags, PartitionActFlags.CanFormat, formatMask) ?? 0).ToFsTypes();
+        }
+
+        public static System.Collections.Generic.List<PartitionFsType> GetConvertFsTypes(
+            this PartitionActFlags actFlags, PartitionFsTypeMask convertMask)
+        {
+            return (OfferedMask(actFlags, PartitionActFlags.CanConvertFs, convertMask) ?? 0).ToFsTypes();
+        }
+
+        // null means that the action itself is closed, which differs from an empty mask
+        private static PartitionFsTypeMask? OfferedMask(PartitionActFlags actFlags, PartitionActFlags action,
+            PartitionFsTypeMask mask)
+        {
+            if ((actFlags & action) == 0)
+                return null;
+            return mask;
+        }
+
+        private static PartitionFsTypeCheck Check(PartitionFsTypeMask? offeredMask, PartitionFsType fsType)
+        {
+            if (!offeredMask.HasValue)
+                return PartitionFsTypeCheck.ActionNotAvailable;
+            if (fsType.ToMask() == 0)
+                return PartitionFsTypeCheck.FsTypeNotSelectable;
+            return offeredMask.Value.Contains(fsType)
+                ? PartitionFsTypeCheck.Allowed
+                : PartitionFsTypeCheck.FsTypeNotOffered;
+        }
     }
 
     public enum PartitionGptAttributes
@@ -606,6 +717,10 @@
         public uint MaxClusterSizeSectors;
         public uint MaskClusterSizeSectors;
 
+        /// <summary>
+        /// The masks count only while ActFlags has CanFormat or CanConvertFs; CheckFormat and
+        /// CheckConvertFs test both together.
+        /// </summary>
         public PartitionFsTypeMask FsTypeMaskFormat;
         public PartitionFsTypeMask FsTypeMaskConvert;
 
@@ -626,6 +741,29 @@
         public PartitionWindowsInfo WindowsInfo;
 
         public PartitionDependenceType DependenceType;
+
+        public PartitionFsTypeCheck CheckFormat(PartitionFsType fsType)
+        {
+            return ActFlags.CheckFormat(FsTypeMaskFormat, fsType);
+        }
+
+        public PartitionFsTypeCheck CheckConvertFs(PartitionFsType fsType)
+        {
+            return ActFlags.CheckConvertFs(FsTypeMaskConvert, fsType);
+        }
+
+        /// <summary>
+        /// Both lists are empty, never null, when the action is closed or nothing is offered.
+        /// </summary>
+        public System.Collections.Generic.List<PartitionFsType> GetFormatFsTypes()
+        {
+            return ActFlags.GetFormatFsTypes(FsTypeMaskFormat);
+        }
+
+        public System.Collections.Generic.List<PartitionFsType> GetConvertFsTypes()
+        {
+            return ActFlags.GetConvertFsTypes(FsTypeMaskConvert);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
